The popup that lists the developer and logging switches only lets people change one switch at a time. Clearing everything after a debugging session, or turning on every logging category, means tapping down the whole list and is easy to get wrong. Add a "Toggle all" button that clears every switch, or turns them all on when none is on. OK and Cancel should keep working as they do.

The popup puts its switches in a scrolling layout and then offers two buttons, one tied to OkHandler and one to CancelHandler. Nothing there acts on the list as a whole, so the only way to change ten switches is ten taps. That hurts most at the end of a debugging session, when everything should go back to off and a switch left on further down the scroll is easy to miss.

I want one extra button, not a pair for on and off, because the popup already carries two and four would crowd it. One button needs a rule for a mixed list, and I pick the one where clearing wins: if any switch is on, the press turns everything off, and only when all are off does it turn everything on. The opposite rule would answer a mixed list by enabling everything, which is a bad first result when some of the entries are developer settings. With my rule, clearing never takes more than one press and enabling everything never takes more than two. The button goes after Cancel, so the two existing buttons are still added in the same order.

The press must only touch what is shown on screen. The note above OkHandler says each switch writes its value back before PopupResult is set to OK, and I keep that as the only moment the underlying object changes. So the new handler neither calls Save, nor sets PopupResult, nor closes the popup. Somebody who presses it by mistake can press Cancel, or correct single switches and then press OK. To support this, FeatureSwitch needs a way to read and set its displayed state. A small property over Switch.IsToggled on that base class serves both subclasses, so the handler does not need to know which kind of switch it holds.

Take three switches showing on, off, on. Under the present lines, reaching all off takes two separate taps. With the new button, the first press finds one that is on and the result is off, off, off; a second press finds none on and gives on, on, on. If all three start off, the first press gives on, on, on. An empty list is harmless, because the loop has nothing to visit. The handler has to work out the target value once, before the loop, since asking again after the first switch has changed could give a different answer halfway through.

The caption is a plain English literal, as I have no localized text for it, and it suits a popup meant for developers. The menu actions that open these popups pass no arguments, so they need no change. A test should pin the mixed list going to all off, the all-off list going to all on, and the features object staying untouched after a press followed by Cancel. I still have to check on a narrow phone that three buttons fit; the popup base class probably lays them out without help.

@@ -242,6 +242,22 @@
             SetScrollContent(layout);
             AddButton(Localization.Current.general_ok, OkHandler);
             AddButton(Localization.Current.general_cancel, CancelHandler);
+            AddButton("Toggle all", ToggleAllHandler);
+        }
+
+        /// <summary>
+        /// Turns every switch off if at least one is on, otherwise turns every switch on. Only the
+        /// shown state changes, so the result still has to be confirmed with OK.
+        /// </summary>
+        private void ToggleAllHandler(object sender, System.EventArgs e)
+        {
+            // Decided once before the loop, because the loop changes the states it depends on.
+            // A mixed list is cleared first, so getting back to all off never takes more than one
+            // press.
+            bool turnOn = !_controls.Any(x => x.ShownValue);
+
+            foreach (var c in _controls)
+                c.ShownValue = turnOn;
         }
 
         /// <summary>
@@ -269,6 +285,16 @@
             {
                 Label.TextColor = Microsoft.Maui.Graphics.Colors.White;
                 Label.FontAttributes = FontAttributes.Bold;
+            }
+
+            /// <summary>
+            /// The state shown on screen, which is not written to the features until Save is
+            /// called.
+            /// </summary>
+            public bool ShownValue
+            {
+                get { return Switch.IsToggled; }
+                set { Switch.IsToggled = value; }
             }
 
             /// <summary>
